In the selector panel, a family and its button are matched only by their position under the family content. One extra or missing button makes every later button hover and select the wrong family, and too few buttons stop the setup with an exception. Running the setup again also stacks a second set of reactions on every button.

Each family should answer to the button in its own entry of the row, exactly once however often setup runs. A family without a button should be reported as an error while the others keep working. Rows that hold families and buttons as loose neighbours must keep pairing by order.

SetupCategories collects two arrays from familyContent, one of IMonoFamilyData and one of UIAdvancedButton, and then treats buttons[i] as the button of _families[i]. Nothing checks that assumption. The comment above the arrays admits it: an extra or missing button shifts every later pairing. The row is laid out by hand in the editor, so a small decorative or auxiliary button is an ordinary thing to add, and it silently breaks the selection.

Take three families with hashes 11, 22 and 33, each in its own entry with a button, and put a second button after the normal one in the first entry. The button array is then a, extra, b, c. Under the present lines hash 22 is attached to the extra button and hash 33 to b, while c gets no handler at all. Pressing b selects family 33. The user sees the wrong family, and nothing is logged.

Now remove the button of the second entry instead. The array is a, c. Hash 22 goes to c, and at index 2 the access to buttons[i] is out of range, so an exception leaves SetupCategories. Whatever the caller meant to do after the setup does not happen. One incomplete entry takes down the whole panel, and the exception says nothing about which family is at fault.

There is a second fault in the same wiring. The handlers for OnEnter and OnDown are lambdas built inside the loop and attached with +=, and nobody keeps a reference to them. If the setup runs twice on the same row, each button carries two sets and a press calls OnClickFamily twice. Since a press saves the state of the family being left before asking for a refresh, the second call would save again with the new family already current. The lambdas cannot be detached, so the setup cannot repair this itself.

I considered the cheap remedy of comparing the two lengths and logging a mismatch. That turns a silent fault into a noisy one, but the row still does not work, and one extra button plus one missing button would give equal lengths and pass the check. The hierarchy already holds the answer, because an entry normally contains both the family component and its button, so I pair from there.

The rule is to start at the family's own transform and look for a button on it or below it. If there is none, I climb one parent and look again, as long as that level contains exactly one family and is not familyContent itself. This covers a family component on the button, a button below the family, a family below the button, and the two side by side inside an entry. The one-family condition matters: without it the climb could reach a group shared by several entries and hand one entry's button to another.

The nearest level wins, and within a level the first button in hierarchy order wins. In the first example, if each family component sits on its entry's root, the results are a, b and c, and the extra button gets no family handlers. If someone places an auxiliary button ahead of the real one at the same level, that auxiliary button is chosen. The damage then stays inside that one entry, which is a much smaller fault than shifting the rest of the row.

Some rows may be flat, with families and buttons as loose neighbours directly under the content and no entry object around each pair. There the climb finds nothing for any family, yet the present code works as long as the order is right. I do not want to break such a layout, so when no family at all finds a button of its own, the pairing falls back to order. It copies as many buttons as both arrays allow and leaves null for the rest, so too few buttons no longer cause an out-of-range access there either.

I make that fallback all or nothing on purpose. If some families do find their own button, the row clearly uses entries, and a family without one really has none. Guessing by order for that single family would bring back the kind of mistake I am removing. In the second example hash 22 therefore gets null, is reported with Debug.LogErrorFormat in the same way as the duplicate hash, and hash 33 is attached to c as it should be.

The duplicate branch has to cope with null as well, because a repeated family may be the one without a button. It still logs its message and hides the button, but only when there is a button to hide. The hash is still recorded before the missing-button check, so the first family with a given hash keeps winning exactly as the existing comment says, even when that first family turns out to have no button.

For the repeated setup I need handlers that can be taken off again. I do not want to store them in delegate fields, because that would tie this class to the declared types of the button's events. A small private nested class holding the selector, the button and the hash avoids that: its methods convert to whatever parameterless delegate the button uses, just as the lambdas and OnFamilyExit do now. Attaching and detaching use the same methods on the same object, so -= finds what += put there. The press handler still goes through OnClickFamily on the selector, so an override in a subclass is still called.

SetupCategories then starts by detaching every binding from the previous run and clearing the list, before it reads the row. On a first run the list is empty and nothing happens. On a second run over an unchanged row each button ends with one set, and a press leads to one call instead of two. Only this class's own handlers come off; anything else listening to the same buttons stays. A button hidden earlier as a duplicate is not shown again, which is the right result while the duplicate is still there, but a corrected row would have to reactivate it.

_families is still filled by the same call, in the same order, and still includes families without a button. That matters because UIErrorElements calls SetupCategories from its Init and elsewhere reads the hash of _families[0]. The method keeps its name, access and signature, so that subclass needs no change. Families nested inside one another are probably not used in any row, but that is worth checking in the prefabs, since an outer family containing another one would find no button of its own.

A test should build small rows with inactive objects included. It should pin the extra-button row, where pressing b selects 22; the missing-button row, where 22 is reported and 33 still answers to c; a flat row with matching order; and a duplicate hash whose family has no button. A last case should run the setup twice and check that one press gives exactly one OnClickFamily call.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a selector panel with a row of family buttons and an elements area; subclasses
  * supply the family data, the element refresh and the save and reset of state. Start calls the
- * subclass Init. SetupCategories finds the family components and their buttons under familyContent
- * and wires hover and press handlers keyed by each family's hash. Hovering a family shows its
+ * subclass Init. SetupCategories finds the family components under familyContent, pairs each one
+ * with the button of its own entry in the row and wires hover and press handlers keyed by each
+ * family's hash; running it again replaces the earlier handlers. Hovering a family shows its
  * formatted name in familyNamePanel. Pressing one moves the selection contour onto that family,
  * saves the state of the family being left, stores the new hash and asks the subclass to refresh
  * the elements.
@@ -37,6 +38,9 @@
 		protected int _currentFamily;
 		protected IMonoFamilyData[] _families;
 
+		// The handlers now attached to the family buttons, kept so that a new setup can detach them.
+		private readonly List<FamilyBinding> _familyBindings = new List<FamilyBinding>();
+
 		public delegate void PreviewEvent(Sprite sprite, string description);
 
 		public abstract void Init();
@@ -54,6 +58,40 @@
 		protected abstract void OnElementEnter(int index);
 		protected abstract void OnElementExit(int index);
 
+		// Ties one button to the hash of its family. The handlers are methods of this object, so
+		// the ones attached can be detached again.
+		private sealed class FamilyBinding {
+			private readonly UIElementSelector _selector;
+			private readonly UIAdvancedButton _button;
+			private readonly int _hash;
+
+			public FamilyBinding(UIElementSelector selector, UIAdvancedButton button, int hash) {
+				_selector = selector;
+				_button = button;
+				_hash = hash;
+			}
+
+			public void Attach() {
+				_button.OnEnter += HandleEnter;
+				_button.OnExit += _selector.OnFamilyExit;
+				_button.OnDown += HandleDown;
+			}
+
+			public void Detach() {
+				_button.OnEnter -= HandleEnter;
+				_button.OnExit -= _selector.OnFamilyExit;
+				_button.OnDown -= HandleDown;
+			}
+
+			private void HandleEnter() {
+				_selector.OnFamilyEnter(_hash);
+			}
+
+			private void HandleDown() {
+				_selector.OnClickFamily(_hash);
+			}
+		}
+
 		private void Start() {
 			Init();
 		}
@@ -63,11 +101,11 @@
 		}
 
 		protected void SetupCategories() {
-			// The two arrays are matched only by index, so buttons[i] is taken to be the button of
-			// _families[i]; an extra or missing button under familyContent shifts every later
-			// pairing.
+			DetachFamilyButtons();
+
+			// buttons[i] is the button of _families[i], or null when that family has none.
 			_families = familyContent.GetComponentsInChildren<IMonoFamilyData>(true);
-			UIAdvancedButton[] buttons = familyContent.GetComponentsInChildren<UIAdvancedButton>(true);
+			UIAdvancedButton[] buttons = PairFamilyButtons();
 			List<int> hashList = new List<int>(_families.Length);
 
 			for (int i = 0; i < _families.Length; i++) {
@@ -76,20 +114,68 @@
 				// and gets no handlers.
 				if (hashList.Contains(hash)) {
 					Debug.LogErrorFormat("The family hash {0} has already been processed ! This should not happen !", hash);
-					buttons[i].gameObject.SetActive(false);
+					if (buttons[i] != null) {
+						buttons[i].gameObject.SetActive(false);
+					}
 					continue;
 				}
 
 				hashList.Add(hash);
 
-				// Hover effect management
-				buttons[i].OnEnter += () => OnFamilyEnter(hash);
-				buttons[i].OnExit += OnFamilyExit;
-				buttons[i].OnDown += () => OnClickFamily(hash);
+				if (buttons[i] == null) {
+					Debug.LogErrorFormat("The family hash {0} has no button ! It can not be selected !", hash);
+					continue;
+				}
+
+				// Hover and press management
+				FamilyBinding binding = new FamilyBinding(this, buttons[i], hash);
+				binding.Attach();
+				_familyBindings.Add(binding);
 			}
 		}
 
 		public virtual void ValidateCategories() {
+		}
+
+		private void DetachFamilyButtons() {
+			foreach (FamilyBinding binding in _familyBindings) {
+				binding.Detach();
+			}
+			_familyBindings.Clear();
+		}
+
+		private UIAdvancedButton[] PairFamilyButtons() {
+			UIAdvancedButton[] paired = new UIAdvancedButton[_families.Length];
+			bool anyFound = false;
+
+			for (int i = 0; i < _families.Length; i++) {
+				paired[i] = FindOwnButton(_families[i].transform);
+				anyFound |= paired[i] != null;
+			}
+
+			// In a flat row, with families and buttons as loose neighbours, no family has a button
+			// of its own and only the order is left to pair them.
+			if (!anyFound) {
+				UIAdvancedButton[] buttons = familyContent.GetComponentsInChildren<UIAdvancedButton>(true);
+				Array.Copy(buttons, paired, Mathf.Min(buttons.Length, paired.Length));
+			}
+
+			return paired;
+		}
+
+		private UIAdvancedButton FindOwnButton(Transform level) {
+			// Climbs from the family towards familyContent and stops at the first level shared with
+			// another family, whose button must not be taken.
+			while (level != null && level != familyContent
+				&& level.GetComponentsInChildren<IMonoFamilyData>(true).Length == 1) {
+				UIAdvancedButton button = level.GetComponentInChildren<UIAdvancedButton>(true);
+				if (button != null) {
+					return button;
+				}
+				level = level.parent;
+			}
+
+			return null;
 		}
 
 		private void OnFamilyEnter(int hash) {
